Every friend entry in the invite grid can always be selected, even when that friend has already been invited, so a player can pick the same person again and is still promised the spin reward. Let the grid's owner mark an entry as already invited, and clear that mark again. A marked entry loses its selection silently, cannot be selected by a click or from code, and does not advertise the reward. Designers should be able to attach an optional badge for it. Setting an entry up for a friend starts it unmarked. Entries nobody marks must behave exactly as today.

An entry currently knows only one thing about its state: whether the selection image is active. ItemClicked flips that image with no condition and then hands the new value to m_SelectedCallback, while the IsSelected setter writes whatever it is given straight into the image. Nothing in between can say that this particular friend should not be picked. Create also always writes the reward text as a plus sign followed by Constants.InviteAwardAmount, so an entry for a friend who has already been invited looks just as attractive as any other.

The owner of the grid is the one who can know which friends have been invited, and InvitePanel builds the entries through Create with the name, id, picture url and its InviteItemClicked handler. That handler receives only a bool, so it is not told which entry was clicked and is badly placed to veto a click. By the time it runs the image has already changed as well. The refusal therefore belongs in the entry itself, ahead of the toggle.

I add a public IsInvited property backed by a private m_IsInvited field. It sits naturally beside IsSelected as a second bool that the owner can read and write. I considered another parameter on Create, but an invitation can be sent while the grid is open, and the owner then needs to mark an existing entry without setting it up again. A property covers both moments, and Create keeps its signature, so the present call in InvitePanel compiles unchanged.

Disabling the button is the obvious mechanism, and I do set m_SelectButton.interactable to false, because that stops pointer input and lets the button show whatever disabled look it is configured with. It is not sufficient alone, though. Calling Invoke on onClick directly bypasses the interactable check, and the social tests click entries in exactly that way. So ItemClicked also returns early when m_IsInvited is true, before it touches the image or the callback.

The other route to selection is the IsSelected setter. If the owner has something like a select-all action, it probably assigns true to every entry, and an invited friend would slip back in. The setter now activates the image only when the value is true and the entry is not invited. Assigning false still turns the image off in either case, and for an unmarked entry the expression reduces to the value passed in, which is what the setter does today.

Marking an entry that is currently selected has to drop the selection, otherwise it would remain chosen with no way for the player to undo it. The question is whether to call the callback at that point. The header comment states that setting IsSelected changes the image without a callback, and the callback is meant for clicks. I follow that rule: the owner made the change, so the owner already knows. If InvitePanel keeps a running count from its callback, it has to refresh that count after marking a selected entry; that still has to be checked when the panel starts using this.

Take an entry whose image is off and click it once. Under the present lines the image becomes active and the callback receives true, whoever the friend is. Under the new lines an unmarked entry gives the same result. With IsInvited set to true first, the click leaves the image off and the callback is not called at all. Assigning IsSelected = true to that marked entry activates the image today, while afterwards it stays inactive.

The reward text is hidden by deactivating its game object instead of blanking the string. That way Create remains the single place that composes the text, and clearing the mark brings the same text back without composing it again. The badge is a new serialized reference, m_InvitedImage. Existing prefabs will have nothing assigned to it, so it is null-checked and documented as optional. It should be saved inactive in the prefab, since an entry that is never marked never touches it.

Create can be called again on the same object for a different friend, and the old friend's mark must not carry over. It therefore assigns IsInvited = false at the end. The property setter does nothing when the value does not change, and that matters here: on an entry that was never marked, this assignment does not write to the button, the reward object or the badge, so a prefab with its own settings for those keeps them. The consequence is that the owner must mark an entry after Create, not before, and the comment on the property says so.

Clearing the mark makes the button interactable, shows the reward and hides the badge, but it does not bring back an earlier selection. Remembering it would create a second selection state beside the image, which the header comment rules out, and an entry that selected itself again without a click would surprise the player. The header comment also needs to mention the invited mark, because a click no longer toggles the image in every case.

A test should pin down the marked path: select an entry, set IsInvited to true, and check that the image goes off without a callback. It should then invoke onClick and assign IsSelected = true, and see neither take effect. Clearing the mark and clicking once more should select the entry and report true. One more case should call Create on a marked entry and find IsInvited false with the reward visible, and another should run with no badge assigned to prove that the reference really is optional.

@@ -2,7 +2,9 @@
  * Represents one selectable friend entry in the invite grid. Create sets its label and reward text
  * and stores the friend data, and a click toggles the selection image and passes the new state to
  * the callback given to Create. The image's active state is the only selection state, so setting
- * IsSelected changes it without calling the callback.
+ * IsSelected changes it without calling the callback. An entry marked with IsInvited is never
+ * selected: clicks and IsSelected = true are ignored until the mark is cleared or Create is
+ * called again.
  */
 using Core;
 using UnityEngine;
@@ -24,6 +26,12 @@
         private Text m_FriendNameText;
         [SerializeField]
         TextMeshProUGUI m_SpinRewardAmountText;
+        // Optional badge shown while the friend is marked as invited. Save it inactive in the
+        // prefab, because an entry that is never marked does not touch it.
+        [SerializeField]
+        private GameObject m_InvitedImage;
+
+        private bool m_IsInvited;
 
 
         private Action<bool> m_SelectedCallback;
@@ -37,7 +45,8 @@
         {
             set
             {
-                m_SelectImage.SetActive(value);
+                // An invited friend stays unselected, also when the owner selects entries in bulk.
+                m_SelectImage.SetActive(value && !m_IsInvited);
             }
             get
             {
@@ -52,6 +61,24 @@
         public string FriendName
         {
             get { return m_FriendName; }
+        }
+
+        // Marks the friend as already invited, which drops the selection, blocks new selection and
+        // hides the reward. Set it after Create, because Create starts every entry unmarked.
+        public bool IsInvited
+        {
+            get { return m_IsInvited; }
+            set
+            {
+                // No change means no writes, so entries that are never marked keep the button,
+                // reward and badge settings of the prefab.
+                if (m_IsInvited == value)
+                {
+                    return;
+                }
+                m_IsInvited = value;
+                ApplyInvitedState();
+            }
         }
 
         protected override void OnEnable()
@@ -85,10 +112,32 @@
             m_FriendPicUrl = picUrl;
             m_SelectedCallback = selectedCallback;
             m_SpinRewardAmountText.text = "+" + Constants.InviteAwardAmount;
+            // A reused entry must not keep the mark of the friend it showed before.
+            IsInvited = false;
+        }
+
+        private void ApplyInvitedState()
+        {
+            if (m_IsInvited)
+            {
+                // Silent like the IsSelected setter: the callback only reports clicks.
+                m_SelectImage.SetActive(false);
+            }
+            m_SelectButton.interactable = !m_IsInvited;
+            m_SpinRewardAmountText.gameObject.SetActive(!m_IsInvited);
+            if (m_InvitedImage != null)
+            {
+                m_InvitedImage.SetActive(m_IsInvited);
+            }
         }
 
         private void ItemClicked()
         {
+            // onClick can also be invoked from code, which does not check interactable.
+            if (m_IsInvited)
+            {
+                return;
+            }
             m_SelectImage.SetActive(!m_SelectImage.activeSelf);
             if (m_SelectedCallback != null)
             {
